Working-day arithmetic only knows about weekends. Counting the working days between two dates, or moving a date by a number of working days, treats Christmas Day or Good Friday as an ordinary weekday, and a due date set to a payment day can land on a Sunday or a holiday.

Callers should be able to supply the holidays that apply and have both calculations respect them. They should also be able to get a due date that falls on a working day, the first and last working day of a month, and the Spanish national holidays for a span of years, Good Friday included. Calls that give no holidays must keep returning what they return today.

The two working-day functions decide what a working day is in the same way: the day of the week is neither Saturday nor Sunday. GetWorkingDays applies that test to each day after the earlier date up to the later one, and AddBusinessDays applies it to each day it steps onto. Neither takes any other information, so a caller that knows 25 December is a holiday has no way to say so.

The error is easy to see with values. From Friday 20 December 2024 to Tuesday 7 January 2025, GetWorkingDays gives 12: five days in the week of the 23rd, five in the week of the 30th, and the 6th and 7th of January. Three of those are Christmas Day, New Year's Day and Epiphany. With the national holidays of 2024 and 2025 supplied, the new lines give 9.

AddBusinessDays has the same problem in the other direction. One working day after Thursday 28 March 2024 is Friday 29 March under the present lines, but that is Good Friday. With the holidays supplied, the loop steps over the 29th without decrementing quedan, passes the weekend, and stops on Monday 1 April. Easter Monday is a holiday only in some regions, so it is right that the national list does not include it.

Due dates are a related gap. FechaParaVencimiento puts the date on the payment day of its month, or on day 1 of the next month when the month has no such day, and never looks at the day of the week. A date in June 2025 with payment day 15 gives a Sunday. A date in April 2025 with payment day 31 gives 1 May, which is a holiday. I want a form that carries those forward to Monday 16 June and Friday 2 May.

The first decision is where the holidays come from. This class is a set of static functions that work only on their arguments, so I do not want it reading a calendar table or keeping a mutable global list. The caller passes an IEnumerable of dates. Regional and local holidays vary by workplace, and only the caller can know which ones apply, so they have to be an input rather than something fixed here.

The national ones, however, are the same for everybody, and asking each caller to retype them would invite mistakes. FestivosNacionales returns them for a range of years. Nine have a fixed month and day and fit in a small table. Good Friday moves, so I compute Easter Sunday with the usual integer algorithm for the Gregorian calendar and go back two days. For 2024 that gives Easter on 31 March and Good Friday on 29 March, which matches the example above.

I take a first and a last year instead of a single one because the intervals that matter most cross New Year. A caller that asked only for 2024 in the December example would miss both January holidays and get 11, a wrong answer that looks plausible. With two parameters the span is explicit. If the last year is before the first, the loop does not run and the list is empty.

For the signatures I prefer overloads to an optional parameter. The two-argument GetWorkingDays and AddBusinessDays stay exactly as they can be called now and pass null to the new form, where null means that only weekends are excluded. Existing calls therefore compile unchanged, assemblies already built against the old signatures still find them, and the results are the same because the weekday test is the same.

FechaParaVencimiento needs different treatment. Its present form can return a weekend date, and callers may rely on that, so it must not delegate to the new one with null. It works the other way round: the new overload asks the present one for the calendar date and then moves it forward if needed. A null result is handed back as null. With a null holiday list the new overload still avoids Saturdays and Sundays, consistent with what null means in the other two.

Moving forward can cross into the next month: payment day 31 in January 2026 is a Saturday, and the result is Monday 2 February. I considered going backwards in that case to stay inside the month, but that would bring a payment forward without anyone asking for it. Someone who wants the end of the month as a limit has a clearer tool in UltimoDiaLaborableMes, which starts at the last calendar day and walks back. For May 2025 it gives Friday the 30th instead of Saturday the 31st.

That function and PrimerDiaLaborableMes belong with this work because UltimoDiaMes is already used to set the due date of instalments, and that has the same weakness as the payment day. I leave UltimoDiaMes and PrimerDiaMes alone: they are calendar functions and are probably used for period limits too. PrimerDiaLaborableMes for January 2025 gives Thursday the 2nd, because the 1st is a holiday.

The rule itself should live in one place, so EsLaborable replaces both copies of the weekday condition and also drives the search used by the due-date and month functions. The supplied dates go into a HashSet once per call, with their time removed, so the loops do not scan a list for every day. The comparison uses only the date part as well: AddBusinessDays keeps the time of the date it is given, and a value such as 25 December at 10:30 must still match a holiday stored at midnight.

Some behaviour I keep deliberately. AddBusinessDays with zero days returns the same date even when it is a holiday, since the loop never runs. GetWorkingDays still swaps the dates and negates the count when they come reversed, so the excluded day is always the earlier one. A holiday that falls on a weekend changes nothing, because that day was not counted anyway, and repeated dates collapse in the set. The national list does not move a Sunday holiday to Monday, since that depends on each region, and its comment says so.

Tests should pin the December interval at 12 without holidays and 9 with them, and the same values negated when the dates are swapped. They should check the Good Friday step, both due-date examples, the crossing into February, and a null date. For the calendar, I would fix Good Friday for several years against known dates, check that each year yields ten holidays in order, and confirm that a holiday passed with a time of day is still recognised. Callers that want holidays respected still have to pass them, so each of those probably needs its own decision about which regional days to include.

@@ -12,6 +12,14 @@
     public static partial class Funciones
     {
         private const string FormatoFechaSql = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Mes y día de los festivos nacionales de España que caen siempre en la misma fecha.
+        /// </summary>
+        private static readonly int[,] FestivosFijos =
+        {
+            { 1, 1 }, { 1, 6 }, { 5, 1 }, { 8, 15 }, { 10, 12 }, { 11, 1 }, { 12, 6 }, { 12, 8 }, { 12, 25 }
+        };
 
         /// <summary>
         /// Cierto si el valor es una fecha o un texto que se lee como fecha. Null da falso.
@@ -205,11 +213,29 @@
         }
 
         /// <summary>
+        /// El último día laborable (de lunes a viernes y no festivo) del mes de la fecha. Con festivos
+        /// null solo se descartan los fines de semana.
+        /// </summary>
+        public static DateTime UltimoDiaLaborableMes(this DateTime fecha, IEnumerable<DateTime> festivos)
+        {
+            return BuscarLaborable(UltimoDiaMes(fecha), -1, ConjuntoFestivos(festivos));
+        }
+
+        /// <summary>
         /// El primer día del mes de la fecha, a las 00:00:00.
         /// </summary>
         public static DateTime PrimerDiaMes(this DateTime fecha)
         {
             return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        /// <summary>
+        /// El primer día laborable (de lunes a viernes y no festivo) del mes de la fecha. Con festivos
+        /// null solo se descartan los fines de semana.
+        /// </summary>
+        public static DateTime PrimerDiaLaborableMes(this DateTime fecha, IEnumerable<DateTime> festivos)
+        {
+            return BuscarLaborable(PrimerDiaMes(fecha), 1, ConjuntoFestivos(festivos));
         }
 
         /// <summary>
@@ -223,6 +249,18 @@
             if (diaPago >= 1 && diaPago <= DateTime.DaysInMonth(f.Year, f.Month))
                 return new DateTime(f.Year, f.Month, diaPago);
             return new DateTime(f.Year, f.Month, 1).AddMonths(1);
+        }
+
+        /// <summary>
+        /// La fecha llevada al día de pago y, si ese día es sábado, domingo o uno de los festivos, al
+        /// primer día laborable siguiente, aunque sea ya del otro mes. Con festivos null solo se
+        /// evitan los fines de semana. Una fecha null da null.
+        /// </summary>
+        public static DateTime? FechaParaVencimiento(DateTime? fecha, int diaPago, IEnumerable<DateTime> festivos)
+        {
+            DateTime? vencimiento = FechaParaVencimiento(fecha, diaPago);
+            if (vencimiento == null) return null;
+            return BuscarLaborable(vencimiento.Value, 1, ConjuntoFestivos(festivos));
         }
 
         /// <summary>
@@ -281,12 +319,22 @@
         /// </summary>
         public static int GetWorkingDays(DateTime desde, DateTime hasta)
         {
+            return GetWorkingDays(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// Días laborables entre las dos fechas, como GetWorkingDays sin festivos, pero sin contar
+        /// tampoco los festivos dados. Con festivos null solo se descartan los fines de semana.
+        /// </summary>
+        public static int GetWorkingDays(DateTime desde, DateTime hasta, IEnumerable<DateTime> festivos)
+        {
+            var diasFestivos = ConjuntoFestivos(festivos);
             int signo = 1;
             if (hasta < desde) { var t = desde; desde = hasta; hasta = t; signo = -1; }
             int dias = 0;
             for (var d = desde.Date.AddDays(1); d <= hasta.Date; d = d.AddDays(1))
             {
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) dias++;
+                if (EsLaborable(d, diasFestivos)) dias++;
             }
             return dias * signo;
         }
@@ -296,12 +344,22 @@
         /// </summary>
         public static DateTime AddBusinessDays(DateTime fecha, int dias)
         {
+            return AddBusinessDays(fecha, dias, null);
+        }
+
+        /// <summary>
+        /// La fecha más (o menos, si es negativo) el número de días laborables, saltando también los
+        /// festivos dados. Con festivos null solo se saltan los fines de semana.
+        /// </summary>
+        public static DateTime AddBusinessDays(DateTime fecha, int dias, IEnumerable<DateTime> festivos)
+        {
+            var diasFestivos = ConjuntoFestivos(festivos);
             int paso = dias < 0 ? -1 : 1;
             int quedan = Math.Abs(dias);
             while (quedan > 0)
             {
                 fecha = fecha.AddDays(paso);
-                if (fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday) quedan--;
+                if (EsLaborable(fecha, diasFestivos)) quedan--;
             }
             return fecha;
         }
@@ -314,5 +372,66 @@
         {
             return fecha.ToString("yy", CultureInfo.InvariantCulture) + fecha.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Los festivos nacionales de España de los años dados, ambos incluidos y por orden de fecha:
+        /// los de fecha fija y el Viernes Santo. No incluye los autonómicos ni los locales, ni pasa al
+        /// lunes los que caen en domingo.
+        /// </summary>
+        public static List<DateTime> FestivosNacionales(int añoDesde, int añoHasta)
+        {
+            var festivos = new List<DateTime>();
+            for (int año = añoDesde; año <= añoHasta; año++)
+            {
+                for (int i = 0; i < FestivosFijos.GetLength(0); i++)
+                {
+                    festivos.Add(new DateTime(año, FestivosFijos[i, 0], FestivosFijos[i, 1]));
+                }
+                festivos.Add(DomingoDePascua(año).AddDays(-2));
+            }
+            festivos.Sort();
+            return festivos;
+        }
+
+        /// <summary>
+        /// El Domingo de Pascua del año en el calendario gregoriano.
+        /// </summary>
+        private static DateTime DomingoDePascua(int año)
+        {
+            int a = año % 19;
+            int b = año / 100;
+            int c = año % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(año, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// Los festivos sin hora y sin repetir, para buscarlos por día. Null da un conjunto vacío.
+        /// </summary>
+        private static HashSet<DateTime> ConjuntoFestivos(IEnumerable<DateTime> festivos)
+        {
+            return new HashSet<DateTime>((festivos ?? Enumerable.Empty<DateTime>()).Select(x => x.Date));
+        }
+
+        /// <summary>
+        /// Cierto si el día de la fecha es de lunes a viernes y no está entre los festivos.
+        /// </summary>
+        private static bool EsLaborable(DateTime fecha, HashSet<DateTime> festivos)
+        {
+            return fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday && !festivos.Contains(fecha.Date);
+        }
+
+        /// <summary>
+        /// La propia fecha si es laborable; si no, la primera laborable avanzando de paso en paso días.
+        /// </summary>
+        private static DateTime BuscarLaborable(DateTime fecha, int paso, HashSet<DateTime> festivos)
+        {
+            while (!EsLaborable(fecha, festivos)) fecha = fecha.AddDays(paso);
+            return fecha;
+        }
     }
 }
